The video lookup in GetVideoPath often gives a path that cannot be played. A file called old_intro.swf is enough to answer a request for intro.swf, and the path returned then names a file that may not exist. Videos lying directly in the start folder are never found, a difference in letter case counts as missing, and the application's own video folder must exist even when another folder is supplied.

The lookup should return the real file that best fits the name, wherever it lies under the chosen folder. An empty name should find nothing. Exact matches found today must stay the same.

GetVideoPath turns a bare video name into a path, and its present lines make that less reliable than it looks. It lists the subfolders of a start folder, goes through each subfolder's files newest first, and returns on the first file whose name contains VideoPath. The result is then built from the folder and VideoPath, not from the folder and the file that matched, and that mismatch is the root of the worst case.

Take a Video folder with Art/old_intro.swf and Sci/intro.swf, and a request for "intro.swf". If Art is listed first, "old_intro.swf".Contains("intro.swf") is true, so the method answers with the Art folder plus "/intro.swf". No such file exists there, while the right one sits untouched in Sci. The caller gets something that looks like a success and only fails when the video is opened.

The second gap is the start folder itself. Only the results of Directory.GetDirectories are walked, so with a single file at Video/intro.swf and no subfolders the loop has nothing to visit and "intro.swf" comes back unchanged, exactly as if the video were absent. Someone who drops a file straight into the folder has no way to tell why it is not picked up.

The third is the base folder. It is listed before FullPath is looked at, so a missing folder under the base directory throws DirectoryNotFoundException even when the caller names a different place to search. The recursion makes this wasteful as well: each nested call passes a folder as FullPath and therefore lists the base folder once more, only to discard the list. Forty nested calls mean forty useless listings.

I could patch the substring problem alone by returning item.Name, but then the example above would yield Art/old_intro.swf: a file that exists and is still the wrong video. Switching to strict equality would fix that and break any request that relies on a partial name, such as one without its extension. What I want is a ranking: the exact name first, then the same name in different case, then a name that merely contains the request.

The ranking has to apply across the whole tree, not per folder, because the exact file may sit in a later folder than a weaker candidate. That does not fit the current recursion, where the only thing passed back up is a string that means either "found" or "not found" depending on its content. Indeed, once a nested call succeeds, VideoPath becomes a full path and the loop carries on through the remaining siblings, searching for a file name that contains slashes. So I separate the two concerns: one helper yields the folders below a parent, another grades a single name, and GetVideoPath holds the best candidate in one flat loop.

Order matters for compatibility. The folder helper yields a folder, then everything below it, then the next sibling, which is the order in which files are examined today. The start folder is new to the search, and I put it at the end. Were it first, a copy of intro.swf lying there would displace the one in Sci that callers get now. At the end, it only wins when no subfolder offers an equally good match. Within a folder, the newest-first sort is kept, so among partial matches the most recently created file is still preferred.

A candidate is replaced only by a strictly higher grade, so ties keep the first one met. An exact match returns immediately, and since the folder sequence is lazy, the folders after it are never listed. For the example, Art gives old_intro.swf the partial grade and it is held; Sci then gives intro.swf the exact grade and its path is returned. If Sci were absent, the answer would be the Art folder plus "/old_intro.swf", which at least is a file that was there when the folder was read.

The price is that a partial match no longer ends the search. With only partial candidates the whole tree is read once, which is what a failed lookup already costs. It also means that a subfolder that cannot be read further along can now raise its exception where an earlier partial hit in a top-level subfolder would have returned first. I accept that: swallowing access errors would be a separate decision, and the present code lets them through too.

For letter case I use an ordinal comparison that ignores case, since Windows file systems normally treat Intro.swf and intro.swf as the same file. It sits below the exact grade, so a caller who gets a case-correct file from a deep folder today does not suddenly receive a differently cased one from an earlier folder. The partial test stays case-sensitive as it is now; loosening the weakest grade would mostly add wrong guesses. In every case the returned path carries the file's own spelling.

An empty VideoPath needs its own answer. Every string contains the empty string, so today it returns the first subfolder that has a file, with a trailing slash. Under the new rule it would turn into a path to some arbitrary video, which is worse. Returning it unchanged before touching the disk matches how the method already reports that nothing was found. I do not extend this to null, which still reaches Contains and throws as soon as a file is examined.

Some things callers may lean on stay put. The signature is the same, an unmatched name still comes back unchanged, and a missing start folder still throws, because the first listing happens while the loop runs inside the method. Exact matches in subfolders keep the same folder, slash and name. If FullPath ends in a separator, a hit in the start folder itself shows a doubled separator; Windows tolerates that, and the base path is already joined with an extra slash in the same way.

The visible change for partial names is the part I would check in the callers. Someone who passes "intro" and appends ".swf" to the answer would now get the extension twice, since the result names intro.swf in full. The assessment page hands a videoPath to ResourceEntity.Downloader.AddToDownload, and whether that value comes from this method still has to be checked. I consider the real name the right contract, because a path that omits part of the file name is of no use to a player.

A test should build a temporary tree and pass it as FullPath. It should pin the Art and Sci case, a partial match returning the real name, a file in the start folder alone, the same file in both the start folder and a subfolder with the subfolder winning, and Intro.swf answering intro.swf only when no exact name exists. It should also cover an empty name, an unknown name, and a _Path whose folder does not exist alongside a valid FullPath. The comments describing the search have to follow, since they state the old rules in detail.

@@ -1,8 +1,9 @@
 /*
  * Keeps application-wide session values, such as language, school, standard, user, connection
  * strings and an admin flag, as entries in the WPF application's resource dictionary and exposes
- * them as static properties on ResourceEntity. It also provides a recursive folder search for a
- * video file. Getters return a fallback when their key is absent: usually "0", an empty string for
+ * them as static properties on ResourceEntity. It also provides a recursive folder search that
+ * picks the file whose name best matches a requested video. Getters return a fallback when their
+ * key is absent: usually "0", an empty string for
  * OfflineString and MSQString, and false for the admin flag. The exceptions are GUIDCMP, which
  * throws, and LanguageName, which stores "English" on first read. ResourceEntity.lstAsyAutoData is
  * a shared list that AutoDataBoxDyna reads back, either whole or by a case-insensitive BindName
@@ -25,22 +26,31 @@
     {
         #region Video Path
         /// <summary>
-        /// Looks in the subfolders of the start folder, not in the start folder itself, for a file
-        /// whose name contains VideoPath, and returns that subfolder joined to VideoPath with "/".
-        /// The start folder is FullPath when it is non-blank, otherwise the base directory plus
-        /// _Path. The search is depth-first: a folder's own files are checked, then its subfolders,
-        /// before the next sibling. Example: VideoPath "intro.swf" with a file at
-        /// Video/Sci/intro.swf gives "&lt;base&gt;/Video/Sci/intro.swf". If nothing matches
-        /// anywhere, VideoPath comes back unchanged.
+        /// Searches the start folder and everything below it for the file whose name best matches
+        /// VideoPath, and returns that file's folder joined to its real name with "/". The start
+        /// folder is FullPath when it is non-blank, otherwise the base directory plus _Path, and
+        /// only that folder has to exist. An exact name beats a name that differs only in case,
+        /// which beats a name that merely contains VideoPath. Between equally good matches the
+        /// first one met wins: subfolders are walked depth-first, each folder's own files before
+        /// its subfolders, and the start folder's own files come last. Example: VideoPath
+        /// "intro.swf" with files at Video/Art/old_intro.swf and Video/Sci/intro.swf gives
+        /// "&lt;base&gt;/Video/Sci/intro.swf". If nothing matches anywhere, or VideoPath is empty,
+        /// VideoPath comes back unchanged.
         /// </summary>
         public static string GetVideoPath(string _Path, string VideoPath, string FullPath)
         {
-            // The base folder is listed even when FullPath is given, so it must exist in both
-            // cases; Directory.GetDirectories throws DirectoryNotFoundException for a missing
-            // folder.
-            List<string> folders = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "/" + _Path).ToList();
+            // Every file name contains the empty string, so an empty name would match whatever
+            // file comes first.
+            if (VideoPath == "")
+                return VideoPath;
+            string startFolder = AppDomain.CurrentDomain.BaseDirectory + "/" + _Path;
             if (FullPath.Trim() != "")
-                folders = Directory.GetDirectories(FullPath).ToList();
+                startFolder = FullPath;
+            // The start folder's own files come last, so a file there never displaces an equally
+            // good match in a subfolder.
+            IEnumerable<string> folders = GetSubfolders(startFolder).Concat(new[] { startFolder });
+            string bestPath = VideoPath;
+            int bestMatch = NoMatch;
             foreach (string folder in folders)
             {
                 DirectoryInfo d = new DirectoryInfo(folder);
@@ -48,19 +58,58 @@
                 foreach (var item in Files)
                 {
                     string fileNamewithExt = item.Name;
-                    // Contains is a substring test, so "intro.swf" also matches "old_intro.swf".
-                    // The returned path still ends in VideoPath, not in the name of the file that
-                    // matched.
-                    if (fileNamewithExt.Contains(VideoPath))
+                    int match = GetNameMatch(fileNamewithExt, VideoPath);
+                    // Only a strictly better match replaces the one held, so ties keep the first.
+                    if (match > bestMatch)
                     {
-                        return folder + "/" + VideoPath;
+                        bestMatch = match;
+                        bestPath = folder + "/" + fileNamewithExt;
+                        // Nothing can beat the exact name, so the rest of the tree is left unread.
+                        if (match == ExactMatch)
+                            return bestPath;
                     }
                 }
-                // The nested search's result is carried forward in VideoPath; when nothing below
-                // matched, it is the same name that went in.
-                VideoPath = GetVideoPath(_Path, VideoPath, folder);
             }
-            return VideoPath;
+            return bestPath;
+        }
+
+        // How well a file name answers to the requested video name; a higher value is better.
+        private const int NoMatch = 0;
+        private const int PartialMatch = 1;
+        private const int IgnoreCaseMatch = 2;
+        private const int ExactMatch = 3;
+
+        /// <summary>
+        /// Grades fileName against VideoPath with one of the match values above. The partial test
+        /// is case-sensitive, so "intro.swf" matches "old_intro.swf" but not "old_INTRO.swf".
+        /// </summary>
+        private static int GetNameMatch(string fileName, string VideoPath)
+        {
+            if (fileName == VideoPath)
+                return ExactMatch;
+            else if (fileName.Equals(VideoPath, StringComparison.OrdinalIgnoreCase))
+                return IgnoreCaseMatch;
+            else if (fileName.Contains(VideoPath))
+                return PartialMatch;
+            else
+                return NoMatch;
+        }
+
+        /// <summary>
+        /// Yields every folder below parent, but not parent itself: each folder, then everything
+        /// below it, then its next sibling. A folder is listed only when the caller gets that far.
+        /// Directory.GetDirectories throws DirectoryNotFoundException when parent is missing.
+        /// </summary>
+        private static IEnumerable<string> GetSubfolders(string parent)
+        {
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                yield return folder;
+                foreach (string nested in GetSubfolders(folder))
+                {
+                    yield return nested;
+                }
+            }
         }
         #endregion
     }
